Firmware and software downloads give no sign of how far they have got. A large file just blocks the update flow until it finishes or fails. Callers should be able to receive download progress as a fraction. Existing calls must keep working unchanged.

DownloadUpdatesFromServer takes no arguments. Once the response headers arrive, it hands the whole body to a single CopyToAsync into the file opened with FileMode.Create. It then returns true. Nothing between the request and the final bool tells the caller how much has arrived. The main menu view model awaits this call for the update download, so a slow link over a firmware image leaves the UI with nothing to show. The request already uses ResponseHeadersRead, so the body is streamed. That makes it easy to count bytes as they pass through.

I want an optional IProgress<double> parameter that defaults to null. The existing no-argument call then compiles and behaves as before. I prefer IProgress over an event or a public field on the class. The instance is a shared static in the view model. A per-call reporter avoids one download's listener leaking into the next. Progress<T> created on the UI thread also posts its callbacks back there, which suits a WPF progress bar.

The manual read/write loop only runs when a reporter is given and the response carries a positive Content-Length. A chunked response has no length to divide by, so it falls back to the plain CopyToAsync and reports nothing. A null reporter does the same. The fraction is clamped with Math.Min to 1.0 in case a server sends more bytes than it announced. Failures mid-stream still land in the existing catch, which tracks, shows and returns false. A listener may then be left holding a fraction below 1, and callers should go by the returned bool.

Take a 200000-byte body with an 81920-byte buffer. Today the caller hears nothing until true comes back. With a reporter it sees roughly 0.4096, then 0.8192, then 1.0, then true. Without a reporter, or with no Content-Length header, the result is the same single copy as now. A test can serve a body with a known length and check that the last reported value is 1.0. It should also check that the values never decrease and that the written file matches the body byte for byte.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Downloads the updates from the Cortex Server.
         /// </summary>
+        /// <param name="progress">Optional receiver of the fraction downloaded, from 0.0 to 1.0; only reported when the server sends a content length.</param>
         /// <returns>bool.</returns>
-        public async System.Threading.Tasks.Task<bool> DownloadUpdatesFromServer()
+        public async System.Threading.Tasks.Task<bool> DownloadUpdatesFromServer(IProgress<double> progress = null)
         {
             try
             {
@@ -133,7 +134,25 @@
                         // a new one.
                         using (Stream streamToWriteTo = File.Open(LocalFilePath, FileMode.Create))
                         {
-                            await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                            long? totalBytes = fileDlResponse.Content.Headers.ContentLength;
+
+                            if (progress == null || !totalBytes.HasValue || totalBytes.Value <= 0)
+                            {
+                                await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                            }
+                            else
+                            {
+                                var buffer = new byte[81920];
+                                long bytesCopied = 0;
+                                int bytesRead;
+
+                                while ((bytesRead = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    await streamToWriteTo.WriteAsync(buffer, 0, bytesRead);
+                                    bytesCopied += bytesRead;
+                                    progress.Report(Math.Min(1.0, (double)bytesCopied / totalBytes.Value));
+                                }
+                            }
 
                             return true;
                         }
